At odd upgrade levels the star row hides something the progress bars already tell the player. At level 3 the second bar shows what level 4 would give, yet the silver star it would earn looks as empty as the stars far out of reach. Please make the star that the next upgrade would earn recognisable in its own slot, clearly weaker than an earned one, in place of the empty star. How faint it looks should be adjustable in the inspector. Earned stars, stars further away and a fully upgraded tower should look as they do now.

The tower display has two ideas of progress that do not agree. The next bar is given temp_nextUpgradeLevel together with temp_currentUpgradeLevel, so the player sees what one more upgrade brings. The stars are compared only with towerUpgradeLevel, so they describe the present and say nothing about the next purchase. Each star costs two levels, which means every second upgrade earns one, and the screen gives no hint of which upgrades those are.

The cause is in how the row is drawn. A first loop sets all five entries of progressStars to "Star_empty", and a second loop runs a switch in which star i gets its metal sprite when the level is at least numberStars * i. There are only two outcomes, earned or empty. A star one level away and a star seven levels away both end as "Star_empty".

Level 3 shows it well. At present the first star needs 2 and becomes "Star_bronse", the second needs 4 and stays empty, and the remaining three stay empty too. With the new lines nextUpgradeLevel is 4, so the second star takes the third outcome: it gets "Star_silver" at nextStarAlpha, which defaults to 0.4, while the last three, needing 6, 8 and 10, remain "Star_empty". At level 4 the silver star is earned and returns to full strength, and the gold one, needing 6 against a next level of 5, is still empty.

I want the preview to follow the same notion of "next" as the bar, so I derive it from the same condition. Below level 10 nextUpgradeLevel is one higher than the current level, and from 10 on it equals it. Testing for an odd level would give the same answer within that range, but it would hide the reason and would also preview wrongly if the number of levels per star ever became something other than two.

For the look I reuse the metal sprites with lower alpha. A dedicated half-lit sprite would be the obvious alternative, but that needs new art in the atlas, and a sprite name that the atlas lacks would probably draw nothing. Tinting the empty star would keep its name, yet it would need a colour for each metal and would say less clearly which star is coming. The faded metal star says it directly, and its name is already in use here.

The switch does not suit a third outcome. Its five cases differ only in the sprite name, so adding a preview branch would mean writing the same branch five times. An array of names in star order carries the only real difference, and a single loop can then choose between earned, previewed and empty. The array keeps the spelling "Star_bronse" exactly, because the name has to match what the sprite lookup uses today. Since every star is assigned in each pass, the separate reset loop has no job left.

Changing alpha brings in state that the sprite name alone never had. A star dimmed at level 3 must be bright again at level 4, and a star previewed earlier must not stay faint if the level is later lower. So ShowStar always writes both the sprite name and the alpha, whichever outcome applies. Leaving the alpha alone for earned stars would be a bug that only appears after buying an upgrade with the screen open.

Writing a plain 1 as full strength would be simpler, but somebody may have given a star a lower alpha in the scene, and earned stars are supposed to look as they do now. I therefore remember each star's own alpha in starAlphas and scale from it. A star set up at 0.8 is previewed at 0.32 and goes back to 0.8 when earned. Only the alpha component is touched, so any tint in the other three channels is kept.

The moment of remembering matters. InitTowerProgress is public, so it may run before Start has, and capturing in Start could then read an alpha that is already dimmed. Capturing inside InitTowerProgress, only while starAlphas is null and before any star is drawn, avoids that. One thing still has to be checked: if some tween elsewhere animates the alpha of these individual sprites, the first call would record whatever value it has at that instant. A fade on a parent panel should not be affected, since that probably leaves each sprite's own colour alone.

The ends of the range stay quiet. At level 0 the next level is 1, which reaches no star, so all five are empty as before. At level 9 the first four are earned and the fifth, needing 10, appears as a faint "Star_nitropium". At level 10 next equals current, every star is earned and the preview branch is never reached. The loop still needs at least five entries in progressStars, the same demand the two present loops make, and the upgrade tests already build exactly five sprites for each tower.

The visible difference for other code is that at odd levels below 10 one star's spriteName is now a metal name where it used to be "Star_empty". Anything that counts earned stars by sprite name would count one too many, so a search for such a use is worthwhile; I expect none, because the level itself is what the data manager provides. The public field nextStarAlpha is additional and has a default, so existing scenes should pick up 0.4 without being set up again, and a designer can adjust it for a dark or busy background.

Tests should pin the row at levels 0, 3, 4, 9 and 10, checking both sprite name and alpha for all five stars. The most valuable case runs InitTowerProgress on the same component at level 3 and then at level 4, and expects the silver star to return to its starting alpha. A second one should start a star at an alpha other than 1, so that scaling from the authored value is covered and not just the common case. Calling it twice at level 3 should also leave the preview at the same strength, which proves that the dimming does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Shows a tower's upgrade level as two progress bars and a row of five star sprites. The level is
  * read from the data manager and scaled to a fraction in tenths. One bar gets the current fraction
- * and the other gets the fraction one level higher. A star lights for every two levels reached.
+ * and the other gets the fraction one level higher. A star lights for every two levels reached,
+ * and a star that the next level would earn is shown dimmed as a preview.
  * Start runs it once with callFromStart set, and later calls run with it cleared.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public UISprite[] progressStars;
 	public ProgressBarAnimation barCurrent;
 	public ProgressBarAnimation barNext;
+	// Strength of the star that the next upgrade would earn, relative to an earned star.
+	public float nextStarAlpha = 0.4f;
 	#endregion
 
 	/// <summary>
@@ -22,6 +25,15 @@
 	/// the first display differently.
 	/// </summary>
 	bool callFromStart;
+
+	// Sprites of the earned stars, in the order of progressStars.
+	static readonly string[] starSprites = {
+		"Star_bronse", "Star_silver", "Star_gold", "Star_platinum", "Star_nitropium"
+	};
+	const int levelsPerStar = 2;
+
+	// Alpha each star was set up with, read before the first star is dimmed.
+	float[] starAlphas;
 
 	#region overides
 	void Start()
@@ -31,6 +43,14 @@
 	}
 	#endregion
 
+	// Always sets the alpha too, so a star that was previewed gets its full strength back.
+	void ShowStar(int index, string spriteName, float strength) {
+		Color starColor 			= progressStars[index].color;
+		starColor.a 				= starAlphas[index] * strength;
+		progressStars[index].spriteName = spriteName;
+		progressStars[index].color 	= starColor;
+	}
+
 	public void InitTowerProgress() {
 		//get tower upgrade level
 		int towerUpgradeLevel 						= ApplicationManager.current.dataManager.GetTowerUpgradeLevel((int)towerTypeForUpgrade);  
@@ -39,9 +59,12 @@
 		float temp_currentUpgradeLevel 			= ((float)towerUpgradeLevel)/10;
 		float temp_nextUpgradeLevel   			= temp_currentUpgradeLevel;
 		
-		// At level 10 or above, next stays equal to current, so the step is 0 and both bars show
-		// the same fill.
+		int nextUpgradeLevel 					= towerUpgradeLevel;
+
+		// At level 10 or above, next stays equal to current, so the step is 0, both bars show
+		// the same fill and no star is previewed.
 		if (towerUpgradeLevel < 10) {
+			nextUpgradeLevel 					= towerUpgradeLevel + 1;
 			temp_nextUpgradeLevel 				= ((float)towerUpgradeLevel + 1)/10;
 		}   
 		
@@ -61,49 +84,24 @@
 			barNext.UpgradeBarAnim_TowerStart(temp_nextUpgradeLevel, temp_currentUpgradeLevel, false, callFromStart, true);
 		}
 		
-		//disable the stars first
-		for(int i=0;i<5;i++) {
-			
-			// Requires at least five entries in progressStars, and resets all of them before any
-			// is lit again.
-			progressStars[i].spriteName 		= "Star_empty";				
+		// Requires at least five entries in progressStars.
+		if (starAlphas == null) {
+			starAlphas 							= new float[starSprites.Length];
+			for(int i=0;i<starSprites.Length;i++) {
+				starAlphas[i] 					= progressStars[i].color.a;
+			}
 		}
-		
-		int numberStars 							= 2;
-		for(int i=1;i<6;i++) {
-			
-			switch (i) {
-			case 1:
-				// Star i needs level 2*i, so level 5 lights bronze at 2 and silver at 4 and leaves
-				// the other three empty.
-				if (towerUpgradeLevel >= numberStars * i) {
-					progressStars[i-1].spriteName = "Star_bronse";
-				}				
-				break;
-				
-			case 2:
-				if (towerUpgradeLevel >= numberStars * i) {
-					progressStars[i-1].spriteName = "Star_silver";
-				}				
-				break;
-				
-			case 3:
-				if (towerUpgradeLevel >= numberStars * i) {
-					progressStars[i-1].spriteName = "Star_gold";
-				}				
-				break;
-				
-			case 4:
-				if (towerUpgradeLevel >= numberStars * i) {
-					progressStars[i-1].spriteName = "Star_platinum";
-				}				
-				break;
-				
-			case 5: 
-				if (towerUpgradeLevel >= numberStars * i) {
-					progressStars[i-1].spriteName = "Star_nitropium";
-				}				
-				break;			
+
+		// Level 5 lights bronze at 2 and silver at 4, and previews gold because level 6 earns it.
+		for(int i=0;i<starSprites.Length;i++) {
+			int starLevel 						= levelsPerStar * (i + 1);
+
+			if (towerUpgradeLevel >= starLevel) {
+				ShowStar(i, starSprites[i], 1f);
+			} else if (nextUpgradeLevel >= starLevel) {
+				ShowStar(i, starSprites[i], nextStarAlpha);
+			} else {
+				ShowStar(i, "Star_empty", 1f);
 			}
 		}
 
